Every message type is encoded by the same built-in field-by-field schema, and an application has no say in that. Someone who wants a compact or special encoding for one message type has to alter the library. Let an application supply its own schema for a message id, have it used wherever that id is resolved, and let it be withdrawn so the built-in one returns. Null schemas, raw ids and a second schema for an id that already has one should be refused with an argument error. Types without a supplied schema must behave as they do today.

Once the factory has settled on a message id, there are only two outcomes. Either MESSAGE_SCHEMA_CACHE already holds a MessageSchema for that id and it comes back, or a new MessageSchema is built from the message info, stored and returned. The concrete class is fixed in the return statement and again in the value type of the dictionary, so no message type can be given a different encoding from outside.

That is the gap I want to close. Produce already declares ProtoExSchema as its return type, so its contract leaves room for another implementation; only the last step narrows the choice. MessageSchema, RepeatedSchema and ProtoEx all go through ProtoExSchemaFactory.INS.Produce and treat the result as a ProtoExSchema, so a substitution made here should reach top-level messages, nested fields and list items without touching those classes.

The tempting shortcut is to widen the cache to hold ProtoExSchema values and drop the application's schema straight into it. It needs less code, but it mixes two kinds of entry. I could not tell a deliberate choice from a schema built on demand, so I could neither detect a second registration for one id nor say whether a withdrawal removed anything. I prefer a second dictionary, CUSTOM_SCHEMAS, and leave the cache with its present type and meaning.

I make the new dictionary static, like the cache beside it. The class has a public constructor, so registrations per instance look possible at first, but inner fields are resolved through INS. A schema registered on some other instance would then apply to the outer message and be ignored for everything inside it. Sharing the registrations across instances avoids that half-working state.

The lookup belongs after the id is settled and before the cache check. At that point the id comes either from the field's declared type or from the explicit tag, so one lookup serves both paths. It also means the explicit path still goes through MessageMapping first: a supplied schema replaces the encoding of a known message type and does not make an unknown type known. I state that in the documentation of the method, since it is the first thing a user could trip over.

Take message id 12, mapped and arriving with an explicit tag. Today the first call finds no cache entry, builds a MessageSchema, stores it and returns it, and the second call returns that same object. With a schema C registered for 12, both calls return C and the cache gains no entry. If 12 is used before C is registered, the cached MessageSchema stays where it is, C is returned from then on, and after withdrawal the cached object is returned again. For id 13 with nothing registered, the lookup misses and the path is the one that exists now.

Three inputs are refused at registration. A null schema would otherwise surface later as a failure far from its cause, so it gets an ArgumentNullException. A raw id gets an ArgumentException, because raw ids stand for the built-in types and Produce answers the ones it knows before it reaches any message lookup; accepting such a registration would mostly be a silent no-op. A second schema for the same id is also an ArgumentException: two parts of an application disagreeing about an encoding should find out at once, and whoever really wants to swap can withdraw the first.

Withdrawal returns a bool, which is simply what Dictionary.Remove reports, so removing an id that was never registered is harmless and yields false. The larger hazard is the data itself. Bytes written by a custom schema probably cannot be read by the built-in one, so reader and writer need the same registration. The factory cannot check that, and I put it in the documentation. For the same reason registration is best done at startup, all the more because neither dictionary is synchronised.

A custom schema is handed out for every use of its id, so it must not keep state from one message to the next. One that wants to wrap the normal encoding should hold its own MessageSchema, because asking Produce for the same id would give it itself back. Maps stay out of this: a map codec would have to know the field it serves, which a single shared schema per id cannot express.

Tests should pin down that a registered schema is returned for both an explicit tag and a declared field type, that it also wins when the built-in one is already cached, and that withdrawal brings back the very same cached object. Beyond that, they should cover the three refusals, the true and false results of withdrawal, and an unregistered id still yielding one shared MessageSchema.

@@ -4,6 +4,8 @@
  * anything else is handled as a message. A message's id comes from the field's declared type
  * unless the tag marks an explicit type, which must then be registered in MessageMapping. Message
  * schemas are cached in a static dictionary keyed by id and shared by every factory instance.
+ * An application can register its own schema for a message id; it is then used in place of the
+ * MessageSchema, also by every factory instance, until it is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {                public ProtoExSchemaFactory() { }
         public static readonly ProtoExSchemaFactory INS = new ProtoExSchemaFactory();
         private static readonly Dictionary<ProtoExID, MessageSchema> MESSAGE_SCHEMA_CACHE = new Dictionary<ProtoExID, MessageSchema>();
+        // Schemas supplied by the application, consulted before the cache above. Static as well,
+        // because inner fields are resolved through INS whichever instance was asked first.
+        private static readonly Dictionary<ProtoExID, ProtoExSchema> CUSTOM_SCHEMAS = new Dictionary<ProtoExID, ProtoExSchema>();
 
         public ProtoExSchema Produce(ProtoExTag tag, ProtoExFieldDesc fieldDesc)
         {
@@ -80,8 +85,16 @@
                 messageInfo = MessageMapping.GetInfo(protoExID);
             }
 
-            // The first request for an id builds the MessageSchema and stores it; later requests,
-            // from any field, get the stored one.
+            // A registered schema takes the place of the built-in one. The cache is left alone, so
+            // the built-in schema is used again once the registration is gone.
+            ProtoExSchema customSchema;
+            if (CUSTOM_SCHEMAS.TryGetValue(protoExID, out customSchema))
+            {
+                return customSchema;
+            }
+
+            // Otherwise the first request for an id builds the MessageSchema and stores it; later
+            // requests, from any field, get the stored one.
             if (MESSAGE_SCHEMA_CACHE.ContainsKey(protoExID))
             {
                 return MESSAGE_SCHEMA_CACHE[protoExID];
@@ -89,5 +102,42 @@
 
             return MESSAGE_SCHEMA_CACHE[protoExID] = new MessageSchema(messageInfo);
         }
+
+        /// <summary>
+        /// Uses the given schema instead of the built-in one for every message with this id.
+        /// The message type must still be registered in MessageMapping. The schema is shared by
+        /// all uses of the id, so it must not keep state between messages.
+        /// Register at startup, and on both sides: data written by a custom schema has to be
+        /// read by the same one.
+        /// </summary>
+        public void RegisterSchema(ProtoExID messageID, ProtoExSchema schema)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+
+            // Raw ids stand for the built-in types, which keep their own schemas.
+            if (messageID.Raw)
+            {
+                throw new ArgumentException("Only a message id can have a custom schema!! " + messageID);
+            }
+
+            if (CUSTOM_SCHEMAS.ContainsKey(messageID))
+            {
+                throw new ArgumentException("Custom schema already registered!! " + messageID);
+            }
+
+            CUSTOM_SCHEMAS[messageID] = schema;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in schema for this message id. Returns false if no custom
+        /// schema was registered for it.
+        /// </summary>
+        public bool UnregisterSchema(ProtoExID messageID)
+        {
+            return CUSTOM_SCHEMAS.Remove(messageID);
+        }
     }
 }
